Both magnitude-and-phase types store an angle in degrees, but neither can give that angle against a reference, such as a current angle measured from its voltage. Callers have to subtract the two Phase values themselves, and a plain subtraction goes wrong around the full circle: 10 degrees against 350 degrees gives -340 instead of 20. Please let both types report their angle from a reference, and give or take over a value expressed against that reference, always as the equivalent angle above -180 and up to 180 degrees. Stored values, serialized data and existing conversions must stay as they are.

DbMagPhase and MutableDbMagPhase each hold a Magnitude and a Phase in degrees, and the Phase property is a plain auto-property in both. Whatever angle goes in comes out again, so 350 and -10 are both accepted although they describe the same direction. That is right for recorded data, but it means that two Phase values cannot simply be subtracted to find the angle between them.

That angle is an obvious thing to want here. The meter test entities hold a Voltage and a Current mapping built from these types, and the angle of a current matters mostly in relation to its voltage. Today a caller who wants it writes the subtraction by hand and has to remember to bring the result back into one turn. Forgetting that step produces a number that is off by 360 degrees, which is easy to miss because it is still the same direction.

Take a current at 10 degrees and a voltage at 350 degrees. With only the Phase properties, the difference a caller computes is 10 - 350, which is -340. With the new PhaseFrom, the remainder after dividing by 360 is still -340, this is at or below -180, so 360 is added and the result is 20. For a current at 240 and a voltage at 0, the plain difference is 240, while PhaseFrom sees a value above 180, subtracts 360 and returns -120.

I put the arithmetic in one internal static method, DegreesBetween, on DbMagPhase, and let both types call it. Two copies of the boundary comparisons could drift apart, and then the immutable and mutable forms would disagree at exactly half a turn. The range is open at -180 and closed at 180, so opposite directions always give 180: both 180 against 0 and 0 against 180 end there. The C# remainder operator keeps the sign of the left operand, which is why both ends need a check. A NaN angle fails both comparisons and comes out as NaN, which seems the honest answer.

The obvious alternative is to wrap Phase in its setter, but I reject it. It would alter values as they are stored and read back, and an angle recorded as 350 would turn into -10 without anyone asking for that. Going through Phasor is another possibility, since both types convert to it, but I would first have to check what angle range and arithmetic Phasor offers, and a subtraction of two doubles does not need it. The new members are methods and not properties, because a public property with only a getter would probably be picked up by the JSON serializer and add a field to the output.

Besides the bare angle, callers need a whole value expressed against the reference. RelativeTo returns a new instance with the same Magnitude and the relative angle, and it leaves the source untouched, which suits the immutable type in particular. The comment on the conversion from Phasor says that code outside this assembly creates values through that conversion, because the setters are internal. RelativeTo is now a further way to obtain one, besides this conversion and the one from MutableDbMagPhase, so I reword that comment to stay true. I also state on both Phase properties that the angle is kept as recorded, since that is the reason the relative form exists.

MutableDbMagPhase already has Copy, which writes into the existing object so that the object itself is kept. For the same use I add a second Copy that takes the reference as well. I make it an overload instead of giving the existing method an optional parameter, because the one-argument signature then stays exactly as it is for code already compiled against it or passing it as a delegate. It does not matter if the reference is the target object itself, because the reference angle is read before Phase is assigned.

One trap remains for callers who rebase a set of values in place. If the reference belongs to the set and is rebased first, its Phase becomes 0 and the remaining values are then measured from the wrong angle. The comment on the new Copy therefore says to rebase the reference last. The Magnitude of the reference plays no part anywhere, so a freshly created reference with Phase 0 only brings the angle into range. I do not throw for a reference of zero magnitude, because an empty reading is a normal starting state for these types.

Tests should pin 10 against 350 as 20, 240 against 0 as -120, and both 180 against 0 and 0 against 180 as 180. A difference of more than one turn, such as 730 against 0, should give 10. For RelativeTo I would check that Magnitude carries over and that the source keeps its Phase, and for the new Copy that it works when the target is also the reference. A serialization check that the output still holds only Magnitude and Phase would guard the stored form.

@@ -19,10 +19,16 @@
         [JsonProperty]
         public DoubleMag Magnitude { get; internal set; }
         /// <summary>
-        /// Represents angle in degrees
+        /// Represents angle in degrees, kept as recorded and not wrapped to any range
         /// </summary>
         [JsonProperty]
         public double Phase { get; internal set; }
+
+        /// <summary>
+        /// Angle of this value measured from the angle of the reference, in degrees, above -180 and
+        /// up to and including 180. Positive is the direction of increasing Phase.
+        /// </summary>
+        public double PhaseFrom(IMagPhase reference) => DegreesBetween(Phase, reference.Phase);
 
         /// <summary>
         /// Converts to Phasor by magnitude and angle; the Phase value is stored in degrees.
@@ -36,9 +42,28 @@
 
         /// <summary>
         /// Creates a new DbMagPhase. Its setters are internal, so outside this assembly values are
-        /// created through this conversion.
+        /// created through a conversion like this one, or from another value by RelativeTo.
         /// </summary>
         public static implicit operator DbMagPhase(Phasor p) => new() { Magnitude = p.Magnitude, Phase = p.Phase };
+
+        /// <summary>
+        /// Creates a new DbMagPhase with the same magnitude and the angle given by PhaseFrom.
+        /// </summary>
+        public DbMagPhase RelativeTo(IMagPhase reference) => new() { Magnitude = Magnitude, Phase = PhaseFrom(reference) };
+
+        /// <summary>
+        /// Difference of two angles in degrees, wrapped to above -180 and up to and including 180.
+        /// </summary>
+        internal static double DegreesBetween(double phase, double referencePhase)
+        {
+            // The remainder keeps the sign of the difference, so both ends need a check.
+            double degrees = (phase - referencePhase) % 360.0;
+            if (degrees <= -180.0)
+                return degrees + 360.0;
+            if (degrees > 180.0)
+                return degrees - 360.0;
+            return degrees;
+        }
     }
 
     /// <summary>
@@ -53,10 +78,16 @@
         [JsonProperty]
         public DoubleMag Magnitude { get; set; }
         /// <summary>
-        /// Represents angle in degrees
+        /// Represents angle in degrees, kept as recorded and not wrapped to any range
         /// </summary>
         [JsonProperty]
         public double Phase { get; set; }
+
+        /// <summary>
+        /// Angle of this value measured from the angle of the reference, in degrees, above -180 and
+        /// up to and including 180. Positive is the direction of increasing Phase.
+        /// </summary>
+        public double PhaseFrom(IMagPhase reference) => DbMagPhase.DegreesBetween(Phase, reference.Phase);
 
         /// <summary>
         /// Copies values from any IMagPhase, so the target object itself is kept.
@@ -67,11 +98,26 @@
             Phase = other.Phase;
         }
 
+        /// <summary>
+        /// Copies values from any IMagPhase, with the angle measured from the reference as in PhaseFrom.
+        /// When several values are changed in place, change the reference itself last.
+        /// </summary>
+        public void Copy(IMagPhase other, IMagPhase reference)
+        {
+            Magnitude = other.Magnitude;
+            Phase = DbMagPhase.DegreesBetween(other.Phase, reference.Phase);
+        }
+
         public static implicit operator Phasor(MutableDbMagPhase m) => new(m.Magnitude, m.Phase);
 
         public static implicit operator Phasor?(MutableDbMagPhase? m) => m is null ? null : (Phasor)m;
 
         public static implicit operator MutableDbMagPhase(Phasor p) => new() { Magnitude = p.Magnitude, Phase = p.Phase };
+
+        /// <summary>
+        /// Creates a new MutableDbMagPhase with the same magnitude and the angle given by PhaseFrom.
+        /// </summary>
+        public MutableDbMagPhase RelativeTo(IMagPhase reference) => new() { Magnitude = Magnitude, Phase = PhaseFrom(reference) };
 
         /// <summary>
         /// Converting to the immutable type is implicit and always creates a new instance.
